When a highlighter is added to a highlighter set that already holds it, or removed from a set whose matching layer does not hold it, nothing says so. Both calls simply finish, and the first sign of trouble is a stale or missing highlight on screen, far from the cause. In debug builds we want these two situations written to the debug output, with the highlighter's layer, the layers that really hold it, and how many highlighters each layer has. Adding and removing must otherwise behave as they do today, and release builds must stay silent.

Add and Remove both trust the highlighter they are given. Each reads its Layer, asks GetLayer for the bucket with that number, calls Add or Remove on that bucket, and then clears myCalculatedAttributesValid and myLineHighlighterAttributesValid. Both methods return void, and neither looks at whether the operation made sense. A Remove that finds nothing looks exactly like a Remove that worked, and a second Add of the same highlighter looks exactly like the first.

That matters because the bucket is chosen from the Layer value at the moment of the call. If that value ever differs between Add and Remove, the removal goes to the wrong bucket and the highlighter stays behind in the old one. Whether Layer can really change on a live highlighter still has to be checked, but the set should not depend on that quietly. The same goes for a range bookkeeping mistake in the surrounding code that removes a highlighter from a set it was never put into. Either way the visible effect is probably a wrong colour or tooltip much later, with no link back to the call that caused it.

I want the check to sit directly before the bucket is touched in both methods. At that point the set is still in the state that the caller found it in, so the message describes the situation that led to the mismatch and not its aftermath. For Add, any layer that already holds the highlighter is worth a message, including a layer other than its own. For Remove, the only good case is that the highlighter's own layer holds it; being held elsewhere is still a miss, and it is the most interesting one, so the message names the layers that do hold it.

I considered throwing or asserting. Both would turn a call that finishes today into one that interrupts the editor, and I do not know that every present caller is clean. A line through Debug.WriteLine reports the mismatch and lets the call go on. I also considered testing only the highlighter's own layer, which is cheaper, but it would say that the removal missed without saying where the highlighter really is, and that is the first thing anyone would ask.

Cost is the reason for the Conditional attribute. Looking through every layer on each Add and Remove is acceptable while debugging, but not in a shipped editor. With the DEBUG condition on the two checking methods, the calls to them vanish from release builds altogether, so neither the search nor the string formatting happens there. The search itself goes over the entries that myLayers already has and never through GetLayer, so asking the question cannot bring a new bucket into being. It does call Contains on each bucket, and I should confirm that this only reads.

Take a set with one highlighter in layer 3000 and one in layer 1000. Removing a third highlighter whose Layer is 2000 passes today without a word. With the check, the debug output gets "HighlighterSet.Remove: highlighter is not in its layer; Layer = 2000, held in [], layers [3000: 1, 1000: 1]", with the layers in the order in which myLayers yields them. Adding the 3000 highlighter a second time is equally silent now; afterwards it gives "HighlighterSet.Add: highlighter is already held; Layer = 3000, held in [3000], layers [3000: 1, 1000: 1]". In both cases the bucket call and the clearing of the two flags follow exactly as before.

A first Add and a matching Remove must write nothing, otherwise the output becomes noise and people stop reading it. An empty set is covered too: the search finds no holders, so Add stays quiet, while Remove reports with both bracketed lists empty.

A test in a debug build can attach a trace listener and pin down four things: silence for a normal Add followed by Remove, one message for a repeated Add, one for a Remove of an unknown highlighter, and one naming the holding layer when Layer has changed in between, using a fake highlighter with a settable Layer. It should also assert that the contents of the set after each call are what they are without the check.

@@ -4,10 +4,12 @@
  * clear two cache flags. The attribute getters rebuild merged attributes lazily: layers at 2000 or
  * above form the above-syntax part, the rest the below-syntax part, and the full merge is joined
  * with the markup's default attributes. The nested Factory creates empty sets, makes
- * layer-by-layer copies and compares sets while ignoring empty layers.
+ * layer-by-layer copies and compares sets while ignoring empty layers. In debug builds Add and
+ * Remove also report highlighters that are already held or not found in their layer.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.TextControl.Data;
 using JetBrains.TextControl.Markup;
@@ -97,6 +99,7 @@
         public void Add(IHighlighter rangeable)
         {
             IHighlighter highlighter = rangeable;
+            ReportIfAlreadyHeld(highlighter);
             GetLayer(highlighter.Layer).Add(highlighter);
             myCalculatedAttributesValid = false;
             myLineHighlighterAttributesValid = false;
@@ -119,6 +122,7 @@
         public void Remove(IHighlighter rangeable)
         {
             IHighlighter highlighter = rangeable;
+            ReportIfNotHeld(highlighter);
             GetLayer(highlighter.Layer).Remove(highlighter);
             myCalculatedAttributesValid = false;
             myLineHighlighterAttributesValid = false;
@@ -246,6 +250,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports an Add of a highlighter that any layer already holds; the Add still goes ahead.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfAlreadyHeld(IHighlighter highlighter)
+        {
+            int[] holders = GetHoldingLayers(highlighter);
+            if (holders.Length > 0)
+            {
+                ReportMismatch("Add: highlighter is already held", highlighter, holders);
+            }
+        }
+
+        /// <summary>
+        /// Reports a Remove that will miss because the highlighter's own layer does not hold it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfNotHeld(IHighlighter highlighter)
+        {
+            int[] holders = GetHoldingLayers(highlighter);
+            if (!holders.Contains(highlighter.Layer))
+            {
+                ReportMismatch("Remove: highlighter is not in its layer", highlighter, holders);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the existing layers only, so that the check never creates one.
+        /// </summary>
+        private int[] GetHoldingLayers(IHighlighter highlighter)
+        {
+            return myLayers.Where(entry => entry.Value.Contains(highlighter)).Select(entry => entry.Key).ToArray();
+        }
+
+        private void ReportMismatch(string problem, IHighlighter highlighter, int[] holders)
+        {
+            string heldIn = string.Join(", ", holders.Select(layer => layer.ToString()).ToArray());
+            string layers = string.Join(", ", myLayers.Select(entry => entry.Key + ": " + entry.Value.Count()).ToArray());
+            Debug.WriteLine(string.Format("HighlighterSet.{0}; Layer = {1}, held in [{2}], layers [{3}]",
+                                          problem, highlighter.Layer, heldIn, layers));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
